A session can start a call, cancel it and acknowledge it, but it has no way to hang up once the peer has answered. Nothing keeps the answer's To header either, so even the ACK goes out without the peer's tag, and calls that are over stay in the session's list. A session should be able to take note of an answer, build a valid BYE for that call, and forget a finished call. Asking for a BYE on an unanswered call should fail clearly. Until an answer is noted, existing requests must stay as they are, and the saved session file must keep its format.

The template behind a session's requests, CreateActionFromCall, takes only a call and an action word. It writes the call's InviteBranch into Via, sets CSeq to the literal "20 " plus the action, and fills To from RemoteName. That suits requests that belong to the INVITE. It does not suit a request sent after the call is up, and no BYE is offered today. The header comment says as much: INVITE, CANCEL and ACK are the whole set.

Simply passing "BYE" to the present template would not work. Suppose a call has InviteBranch b1 and the peer answers with a To header ending in tag=7f3. The present lines would produce CSeq "20 BYE", branch b1 and a To taken from RemoteName, which knows nothing of that answer. A peer that follows the protocol may treat the repeated branch as part of an older transaction, may reject the sequence number as not being higher than the last one, and has no To tag with which to find the dialog.

So three things must vary: the branch, the sequence number and the To value. I make those parameters of a fuller CreateActionFromCall and keep the two-argument form as a thin layer that supplies InviteBranch, the number 20 and RemoteName.ToString(). Requests that go through the short form, CANCEL among them, therefore come out with the same header values as now. For CANCEL that is also what the protocol wants, since it has to mirror the INVITE rather than the answer.

For the same example call, CreateBye gives CSeq "21 BYE", a branch freshly drawn from the generator, and a To equal to the answer's header with tag=7f3 in it. The request line, Via host, From, Call-ID and Contact still come from the same template lines, so BYE matches the INVITE in those parts without a second copy of the code that could drift away from it.

The missing fact is the answer itself, so the session needs a way to be told about it. I add OnCallAnswered, which looks the call up through FindCall, stores the message's To header on the call and returns the call. Like FindCall, it gives null when no call of the session has that Call-ID, so a caller can use it in the same place and with the same check.

I consider letting FindCall record the tag as a side effect, since the handler already calls it before it sends an ACK. I reject that. FindCall matches on Call-ID alone, and the handler uses it in two places, so a lookup for some other kind of message would mark a ringing call as answered. Recording an answer should be a deliberate step taken by whoever knows that the message is a success response to an INVITE, and the comment on the new method says so.

If an answer arrives twice, the later To replaces the earlier one. Over UDP a repeated success response is normal and carries the same tag, so nothing changes in that case. If a different tag does turn up, an ACK built straight after recording it at least addresses the endpoint that sent it. Tracking several dialogs under one call is more than this class is built for, and I leave that out.

The ACK gains from the same knowledge. Today CreateAck uses RemoteName for To whatever the peer replied. With an answer on record it uses the recorded header, and without one it falls back to RemoteName. The handler that today calls FindCall and then CreateAck keeps getting the ACK it gets now, with "20 ACK" and the INVITE's branch, until it starts noting answers. I leave the ACK's branch alone. A stricter reading would give the ACK of a success response a new one, but that would mean a different signature for an existing method.

Sequence numbers need a little state. The INVITE's number becomes a constant on SIPCall, because CANCEL and ACK must repeat it, and each call also remembers the last number it handed out. The counter starts at 20, so the first BYE is 21 and a second one built for the same call is 22. Building again therefore makes a new request. A sender that only wants to retransmit over UDP has to send the same message object again, which is how retransmission ought to work anyway.

A BYE for a call that nobody has answered is a mistake by the caller, because CANCEL is the right request at that stage. I make CreateBye throw InvalidOperationException in that case rather than quietly return a CANCEL or a BYE without a tag. The check comes before the generator and the counter are touched, so a refused attempt uses up no sequence number. IsAnswered is public on the call so that code handling a hang-up can choose between the two requests beforehand. An answer whose To is missing or empty counts as no answer.

The session list is saved as XML, and the handler reads it back from sessions.xml, so the new state must not leak into that file. AnsweredTo carries XmlIgnore, IsAnswered has no setter, and the counter is a private field, which the serializer skips. The price is that a call restored after a restart counts as unanswered and cannot be ended with BYE. I accept that for now: keeping the stored format fixed matters more here, and a dialog that lasts across a restart would need its sequence number saved as well.

CreateCall adds to _Calls, and the session offers no counterpart that takes a call out, so I add RemoveCall. It serves both directions: our side has sent a BYE, or the peer has hung up. I do not make CreateBye remove the call, because building a message is not the same as sending it, and the reply to the BYE carries the same Call-ID and may still need to be looked up. When to forget the call is the sender's decision.

Two points lie with the code that will use this. The handler probably reacts to a success response by sending an ACK, and the reply to a BYE is also a success response, so when the hang-up is wired in it has to be checked that such a reply is neither acknowledged nor noted as an answer. The BYE's request line also still targets RemoteName rather than any Contact in the answer. For a peer that registered directly the two are probably the same, and it keeps BYE on the same path as the ACK.

A test should pin down the pairs that matter. Before an answer, CreateAck gives "20 ACK" with RemoteName in To, and CreateBye throws. After OnCallAnswered with a tagged To, both ACK and BYE carry that exact header, the BYE has "21 BYE" and a branch that differs from InviteBranch, and CANCEL is unchanged. OnCallAnswered with an unknown Call-ID returns null, FindCall returns null after RemoveCall, and a session holding an answered call serializes without any new element.

@@ -2,8 +2,9 @@
  * Keeps state for SIP peers known from a registration message: each SIPSession records the peer's
  * addresses, expiry and last contact time, plus the calls started with it. SIPSessionManager owns
  * the session list, finds a session by the To header, and saves or restores the list as XML. A
- * session builds INVITE, CANCEL and ACK requests for its calls from one template, so RemoteName
- * and LocalName must be set first, as CreateSessionFromRegister does.
+ * session builds INVITE, CANCEL, ACK and BYE requests for its calls from one template, so
+ * RemoteName and LocalName must be set first, as CreateSessionFromRegister does. BYE also needs
+ * the peer's answer, which OnCallAnswered records on the call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,30 @@
             return _Calls.Find((call) => call.CallID == message.CallID);
         }
 
+        /// <summary>
+        /// Records the peer's answer on the call it belongs to and returns that call, or null when
+        /// no call of this session has the message's Call-ID. Meant only for success responses to
+        /// an INVITE; a repeated answer replaces the recorded one.
+        /// </summary>
+        public SIPCall OnCallAnswered(SIPMessage message)
+        {
+            SIPCall call = FindCall(message);
+            if (call != null)
+            {
+                call.MarkAnswered(message.To);
+            }
+            return call;
+        }
+
+        /// <summary>
+        /// Forgets a call that is over, whichever side ended it, so that FindCall no longer returns
+        /// it and it is no longer saved with the session.
+        /// </summary>
+        public void RemoveCall(SIPCall call)
+        {
+            _Calls.Remove(call);
+        }
+
         public SIPCall CreateCall(SIPGenerator generator)
         {
             SIPCall call = SIPCall.Create(generator);
@@ -68,19 +93,28 @@
 
 
         /// <summary>
-        /// Every request reuses the call's InviteBranch in Via and the fixed sequence number 20, so
+        /// Builds a request that shares the INVITE's branch, sequence number and To header, so
         /// CreateCancel yields CSeq "20 CANCEL" with the same branch as the INVITE.
         /// </summary>
         private SIPMessage CreateActionFromCall(SIPCall call, string action)
+        {
+            return CreateActionFromCall(call, action, call.InviteBranch, SIPCall.InviteSequence, RemoteName.ToString());
+        }
+
+        /// <summary>
+        /// The template behind every request; branch, sequence number and To header are the parts
+        /// that differ between the INVITE and later requests of the same call.
+        /// </summary>
+        private SIPMessage CreateActionFromCall(SIPCall call, string action, string branch, int sequence, string to)
         {
             SIPMessage message = new SIPMessage();
             message.CommandRaw = action + " " + RemoteName.GetSipAddressString() + " SIP/2.0";
-            message.Via = "SIP/2.0/UDP " + RemoteName.GetAddressString() + ";rport;branch=" + call.InviteBranch;
+            message.Via = "SIP/2.0/UDP " + RemoteName.GetAddressString() + ";rport;branch=" + branch;
             message.UserAgent = "Test";
             message.CallID = call.CallID;
-            message.CSeq = "20 " + action;
+            message.CSeq = sequence + " " + action;
             message.From = LocalName.ToString();
-            message.To = RemoteName.ToString();
+            message.To = to;
             message.MaxForwards = "70";
             message.Contact = RemoteName.ToString();
             return message;
@@ -98,9 +132,28 @@
             return CreateActionFromCall(call, "CANCEL");
         }
 
+        /// <summary>
+        /// Repeats the To header of the recorded answer, tag included; without a recorded answer
+        /// the To header is the same as in the INVITE.
+        /// </summary>
         public SIPMessage CreateAck(SIPCall call)
         {
-            return CreateActionFromCall(call, "ACK");
+            string to = call.IsAnswered ? call.AnsweredTo : RemoteName.ToString();
+            return CreateActionFromCall(call, "ACK", call.InviteBranch, SIPCall.InviteSequence, to);
+        }
+
+        /// <summary>
+        /// Hangs up an answered call. BYE is a transaction of its own, so each one takes a fresh
+        /// branch and the call's next sequence number. Throws when no answer has been recorded; a
+        /// call that is still ringing is ended with CreateCancel instead.
+        /// </summary>
+        public SIPMessage CreateBye(SIPCall call, SIPGenerator generator)
+        {
+            if (!call.IsAnswered)
+            {
+                throw new InvalidOperationException("Only an answered call can be ended with BYE.");
+            }
+            return CreateActionFromCall(call, "BYE", generator.CreateBranch(), call.NextSequence(), call.AnsweredTo);
         }
 
         /// <summary>
@@ -218,6 +271,13 @@
 
     public class SIPCall
     {
+        /// <summary>
+        /// Sequence number of the INVITE, which its CANCEL and ACK have to repeat.
+        /// </summary>
+        internal const int InviteSequence = 20;
+
+        private int _LastSequence = InviteSequence;
+
         public SIPCall()
         {
         }
@@ -225,6 +285,31 @@
         public string CallID { get; set; }
 
         public string InviteBranch { get; set; }
+
+        /// <summary>
+        /// To header of the peer's answer, or null before one is recorded. Not saved with the
+        /// session, so a call restored from a file counts as unanswered.
+        /// </summary>
+        [XmlIgnore]
+        public string AnsweredTo { get; private set; }
+
+        public bool IsAnswered
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AnsweredTo);
+            }
+        }
+
+        internal void MarkAnswered(string to)
+        {
+            AnsweredTo = to;
+        }
+
+        internal int NextSequence()
+        {
+            return ++_LastSequence;
+        }
 
         /// <summary>
         /// Call-ID and Via branch are both drawn from the generator when the call is created.
